Building XML schemas for the typed data set is slower than it needs to be. Every table's schema export, and the data set's own, ends up checking whether an identical schema is already in the schema set. That check compares the two written schemas one byte at a time through stream reads, and the schema covers all fourteen tables. Exporting every table repeats the check over and over. The duplicate check should do less work per candidate. Its result must stay the same: an identical schema is still added only once, and any other schema is still added.

AddSchemaOnce is the common tail of GetTypedDataSetSchema and GetTypedTableSchema. Each table class probably forwards its own GetTypedTableSchema to the shared one, so exporting the whole data set calls this method once per table and once for the set. The first call finds the namespace missing and just adds the schema. Every later call finds it present. It then writes the new schema into one memory stream. For each schema already registered under that namespace, it writes that schema into a second stream, and when the lengths match it compares them byte by byte.

That comparison is the expensive part. The loop calls s1.ReadByte() and s2.ReadByte() for every byte, which means two virtual stream calls with position bookkeeping per byte. The schema is not small, because it describes Quote, Stock, Order, OrderBook and ten more tables with all their columns. When two schemas match, which is the common case here because the same data set schema is offered over and over, the loop walks the whole length before it can return. The second stream also starts empty and has to grow while the candidate is written into it.

The bytes are already in memory, so there is no reason to go through the stream interface. I write dsSchema once, take the length, and take the underlying array with GetBuffer. For each candidate I clear and refill the second stream and skip it unless its length equals that length. Only then do I compare the two arrays directly. A small private helper does the comparison. It checks eight bytes at a time with BitConverter.ToInt64 while a whole word remains, then checks the tail byte by byte. Both arrays come from GetBuffer and may be longer than the data, so the helper is told the length and never looks past it. The word step stops once i plus eight would exceed the length, so ToInt64 never reads beyond the data.

I also create the second stream after the first has been written, with the first one's length as its capacity. A matching candidate then fits without any regrowth. The finally block already checks both streams for null before closing them, so starting s2 at null costs nothing extra. The block still closes whichever streams exist if a Write throws. GetBuffer is allowed on both streams: s1 comes from the parameterless constructor and s2 from the capacity constructor, and both expose their buffers.

The old loop's candidate walk used a hand-written IEnumerator with an explicit cast. A foreach over xs.Schemas with the element typed as XmlSchema does the same thing with the same cast. It also drops the outer schema variable, which was only there to feed the cast. The order of candidates stays the same, and the method still returns on the first match.

I considered keeping the written schema bytes in a static field, so the data set would not be rebuilt and written again on every call. I decided against it. That would make the method depend on state kept between calls, and the rest of this method never relies on such state. It would also be a broader change than the comparison needs. The other tempting shortcut was to compare against the bytes GetSchemaSerializable already produces. That would be wrong, because those come from WriteXmlSchema, while the candidates are written by XmlSchema.Write. Equal schemas could then look different and be added twice.

Edge cases follow the old semantics except one: a mismatch in the last byte, which the old loop took as a match, because reading that byte brought Position up to Length. A length mismatch skips the candidate in both versions. Take a zero-length write, which cannot really happen: the old loop saw Position equal to Length right away and returned, and the helper's loops run zero times and return true, so the result is the same. If a mismatch appears before the last byte, the old code stopped reading there, saw the position was short of the length, and moved on. The helper returns false at the first differing word or byte, and the foreach moves on in the same way.

Two examples with written schemas of 20 bytes. If the candidate is identical, the old code makes forty ReadByte calls and then returns. The new code compares the words at offsets 0 and 8. It stops the word loop because 16 plus 8 is more than 20, compares the four tail bytes, and returns. If the candidate differs only at byte 9, the old code reads ten pairs, finds position 10 short of 20, and goes to the next candidate. The new code passes the word at 0, finds the word at 8 unequal, returns false, and goes on the same way. A 20-byte schema against a 21-byte candidate is skipped without any comparison in both versions.

Nothing outside the method changes. Its signature, its two callers and xs.Add(dsSchema) at the end stay as they are, and the doc comment gains a sentence saying the new schema is written once and compared as whole buffers. No caller can see the change except through the time it takes, and through a candidate that differs only in its last byte, which the old code treated as equal and the new code does not.

A test should pin down that GetTypedTableSchema run twice against the same XmlSchemaSet leaves exactly one schema under the data set namespace. It should also check that calling GetTypedDataSetSchema and then the table variant does not add a second copy. It should further place a different schema under the same target namespace first, and check that the data set schema is still added next to it. A schema that differs in a single byte should be covered too, so the word comparison and the tail comparison are both exercised.

@@ -561,30 +561,25 @@
         
         /// <summary>
         /// Adds the schema to the set unless a byte-equal schema with its target namespace is
-        /// already there.
+        /// already there. The new schema is written once; each candidate of the same length is
+        /// compared against those bytes as whole buffers.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private static void AddSchemaOnce(global::System.Xml.Schema.XmlSchemaSet xs, global::System.Xml.Schema.XmlSchema dsSchema) {
             if (xs.Contains(dsSchema.TargetNamespace)) {
                 global::System.IO.MemoryStream s1 = new global::System.IO.MemoryStream();
-                global::System.IO.MemoryStream s2 = new global::System.IO.MemoryStream();
+                global::System.IO.MemoryStream s2 = null;
                 try {
-                    global::System.Xml.Schema.XmlSchema schema = null;
                     dsSchema.Write(s1);
-                    for (global::System.Collections.IEnumerator schemas = xs.Schemas(dsSchema.TargetNamespace).GetEnumerator(); schemas.MoveNext(); ) {
-                        schema = ((global::System.Xml.Schema.XmlSchema)(schemas.Current));
+                    int length = ((int)(s1.Length));
+                    byte[] bytes1 = s1.GetBuffer();
+                    s2 = new global::System.IO.MemoryStream(length);
+                    foreach (global::System.Xml.Schema.XmlSchema schema in xs.Schemas(dsSchema.TargetNamespace)) {
                         s2.SetLength(0);
                         schema.Write(s2);
-                        if ((s1.Length == s2.Length)) {
-                            s1.Position = 0;
-                            s2.Position = 0;
-                            for (; ((s1.Position != s1.Length) 
-                                        && (s1.ReadByte() == s2.ReadByte())); ) {
-                                ;
-                            }
-                            if ((s1.Position == s1.Length)) {
-                                return;
-                            }
+                        if (((s2.Length == length) 
+                                    && BytesEqual(bytes1, s2.GetBuffer(), length))) {
+                            return;
                         }
                     }
                 }
@@ -599,6 +594,25 @@
             }
             xs.Add(dsSchema);
         }
+        
+        /// <summary>
+        /// Compares the first length bytes of two buffers, eight at a time while a whole word is left.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool BytesEqual(byte[] bytes1, byte[] bytes2, int length) {
+            int i = 0;
+            for (; ((i + 8) <= length); i = (i + 8)) {
+                if ((global::System.BitConverter.ToInt64(bytes1, i) != global::System.BitConverter.ToInt64(bytes2, i))) {
+                    return false;
+                }
+            }
+            for (; (i < length); i = (i + 1)) {
+                if ((bytes1[i] != bytes2[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
 
